Player homing bullets of this type hold on to targets they should give up. A bullet that locks an invincible boss part stays on it even when an ordinary enemy appears. It also follows a boss that has left its trace range, and a target that has gone inactive when nothing replaces it.

Picking and keeping a target should follow the same rules, for every boss part and never for inactive objects. Against an invincible boss, the bullet should take the nearest part only as a stopgap and move to an ordinary enemy within a fraction of a second. Enemy bullets stay as they are.

The trouble is that FindTarget applies two different standards on the player side. The search decides carefully who may be chosen, and the block that runs before it decides who may be kept, but the second asks much less than the first. A bullet lives long enough for the battle to change around it, so the weaker standard is the one that governs most of its flight.

For a boss, the search demands AsTarget, no Ghost, and a position inside CurTraceRange unless that range is Vector4.zero. The keeping block looks only at AsTarget and Ghost. If the boss walks out of its trace range after the lock, no new bullet will pick it, yet the one in flight still holds it and returns early because the part is active in the hierarchy.

Invincibility is the second gap. The search gives a part of an invincible boss a distance of 9999, which is meant to make it a last resort. That penalty only matters in the frame of the search. Once the part is in _transTarget and active, the method returns before looking at anybody else, so the last resort becomes a permanent choice.

Take a boss in its InvincibleStage with one part 5 units away and nobody else in EnemyDict. Under the present lines the part gets 9999, which is below the starting 9999999, and is locked. An ordinary enemy then appears 3 units away. The next call sees an active target and returns, and so does every call after it, so the bullet spends itself on something it cannot hurt.

The third gap is inactive targets. When the held object is switched off, the early return is skipped and the search runs, but _transTarget is assigned only if some enemy qualifies. With an empty EnemyDict the loop does nothing and the field still points to the inactive object. It is not null, so the bullet probably goes on steering to the spot where that enemy vanished. The search has the reverse flaw too, since it never asks whether a candidate is active.

I want one predicate for both questions. CanTrack says no to anything inactive, yes to any active object that is not a boss part, and for a boss part applies the full boss rule including the trace range. The held target is tested with it first and cleared if it fails, and the loop tests each candidate with it. Extending the old keeping block with a range check would be shorter, but it would leave two copies of the rule to drift apart again, which is how this situation arises.

The two places also disagree on what a boss part is. The keeping block accepts either a Boss in the parents or a BossPart on the object, while the search checks only the parents. A BossPart outside the Boss hierarchy is therefore picked as an ordinary enemy and then dropped as a boss part when the boss is a ghost, only to be picked again in the same call. I take the wider definition into IsBossPart and use it everywhere. I check activity before it, because the parent lookup may not be dependable on inactive objects.

For invincibility I prefer two separate results to a magic distance. The loop keeps the nearest ordinary enemy in nearest and the nearest invincible part in fallback, and the fallback is used only when nearest is empty. This makes the preference explicit instead of resting on 9999 being larger than any real distance. It also improves the choice among parts: today they all score 9999 and the comparison is strict, so the first one enumerated wins. With parts at 12 and 4 units, in that order, the present lines take the one at 12 and the new lines take the one at 4.

Having a fallback is not enough unless the bullet looks again, so an invincible part no longer ends the method at once. A new scan every frame would be the simplest form, but it means walking EnemyDict with component lookups for every bullet held by an invincible boss, where today there is a single scan. RetargetInterval limits that to one scan per 0.2 seconds. The delay is hardly noticeable in flight, and a bullet with no target at all still searches on every call.

In the earlier example the first call finds no ordinary enemy, stores the part as the target and sets the timer to 0.2. At 0.02 seconds per frame the timer runs out after about ten further frames, the scan finds the enemy at 3 units, and nearest wins. If there is still nobody, the bullet stays on its part. I start fallbackDistance at 0 when a part is already held, so no other part can beat it; otherwise bullets would wobble between parts as their distances change.

A boss that turns invincible after the lock falls under the same path, because IsInvincibleBossPart is asked on each call and not remembered from the moment of choice. When the stage ends, the method returns early again and the bullet keeps whatever it holds. I do not make it jump back from an ordinary enemy to the boss, since a valid lock is otherwise never reconsidered and I see no reason to change that. The timer needs no reset of its own, because any search that starts without a target sets it.

Clearing a target that fails the rule means a bullet can now end a call with nothing to follow, where before it would have held a stale object. That state is already possible today whenever the first search finds nobody, so the update code presumably handles it by leaving the rotation alone, though this is worth confirming. A destroyed target compares equal to null in Unity, so it skips both checks and goes straight to the search.

The isFromEnemy branch is not involved, and the boss helpers are reached only from the other one. The rest of the program creates this component through a factory with no arguments and looks it up by its type, and both keep working because the class name and construction are untouched. The comment at the top describes the old search, including its larger starting distance and its likeness to the plain tracking component, so it has to be rewritten along with the behaviour.

A test should pin each transition with a bullet already locked: the boss leaves its trace range, the target goes inactive with no other enemy present, and an ordinary enemy arrives while the boss is invincible. The first two should leave no target, and the third should switch only after the interval. Two quieter cases matter as well: a bullet held on one invincible part must not hop to a closer one, and a lock on an ordinary enemy must survive a nearer enemy appearing.

@@ -1,9 +1,10 @@
 /*
  * Homing variant driven by BulletPropertyTrackingData_1. Instead of a start delay it tracks from
  * activation, and it carries a trigger condition and removal settings for the base component. Each
- * OnUpdate runs CheckCondition first, then the base update, then the same find-and-turn steps as
- * the plain tracking component. Its target search starts from a larger distance, has no name-based
- * exclusion, and admits boss parts on the boss state alone.
+ * OnUpdate runs CheckCondition first, then the base update, then finds a target and turns to it.
+ * Player bullets pick and keep a target by one rule. An invincible boss part is only a stopgap: it
+ * is chosen when nothing else can be tracked, and left once an ordinary enemy turns up. There is no
+ * name-based exclusion.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -18,6 +19,10 @@
 
     private bool _enable;
     private Transform _transTarget;
+
+    // Seconds between searches for an ordinary enemy while an invincible boss part is the target.
+    private const float RetargetInterval = 0.2f;
+    private float _retargetTimer;
 
     public override void OnInit()
     {
@@ -67,6 +72,36 @@
         SetEulerAngles();
     }
 
+    // One rule for picking a target and for keeping it: active in the hierarchy and, for boss
+    // parts, a targetable boss that is not a ghost and is inside its trace range or has none.
+    private static bool CanTrack(Transform target)
+    {
+        if (!target.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        if (!IsBossPart(target))
+        {
+            return true;
+        }
+
+        var boss = Boss.Instance;
+        return boss.AsTarget
+            && !boss.Ghost
+            && (boss.CurTraceRange == Vector4.zero || ToolFun.InRange(boss.transform.position, boss.CurTraceRange));
+    }
+
+    private static bool IsBossPart(Transform target)
+    {
+        return target.GetComponentInParent<Boss>() != null || target.GetComponent<BossPart>() != null;
+    }
+
+    private static bool IsInvincibleBossPart(Transform target)
+    {
+        return IsBossPart(target) && Boss.Instance.InvincibleStage;
+    }
+
     private void FindTarget()
     {
         if (bullet.isFromEnemy)
@@ -77,53 +112,60 @@
         }
         else
         {
-            //锁定boss模式去除
-            if (!bullet.isFromEnemy && _transTarget != null)
+            //目标失效 去除
+            if (_transTarget != null && !CanTrack(_transTarget))
             {
-                if (_transTarget.gameObject.GetComponentInParent<Boss>() != null ||
-                    _transTarget.gameObject.GetComponent<BossPart>() != null)
+                _transTarget = null;
+            }
+
+            if (_transTarget != null)
+            {
+                // A valid target is reused without searching, unless its boss is invincible.
+                if (!IsInvincibleBossPart(_transTarget))
                 {
-                    // The target search below also skips the boss while it is a ghost.
-                    if (!Boss.Instance.AsTarget || Boss.Instance.Ghost)
+                    return;
+                }
+
+                _retargetTimer -= Time.deltaTime;
+                if (_retargetTimer > 0f)
+                {
+                    return;
+                }
+            }
+
+            //丢失目标 寻找目标
+            _retargetTimer = RetargetInterval;
+            Transform nearest = null;
+            var distance = 9999999f;
+            // Invincible boss parts compete only for the fallback. A part that is already the
+            // target starts at distance 0, so no other part replaces it.
+            var fallback = _transTarget;
+            var fallbackDistance = fallback != null ? 0f : 9999999f;
+            foreach (var enemy in BaseSingleTon<BattleManager>.Instance.EnemyDict.Values)
+            {
+                var candidate = enemy.Self.transform;
+                if (!CanTrack(candidate))
+                {
+                    continue;
+                }
+
+                var dis = Vector2.Distance(bullet.transform.position, candidate.position);
+                if (IsInvincibleBossPart(candidate))
+                {
+                    if (dis < fallbackDistance)
                     {
-                        _transTarget = null;
+                        fallbackDistance = dis;
+                        fallback = candidate;
                     }
                 }
-            }
-            //丢失目标 寻找目标
-            if (_transTarget != null && _transTarget.gameObject.activeInHierarchy)
-            {
-                // A kept target that is still active in the hierarchy is reused without searching.
-                return;
+                else if (dis < distance)
+                {
+                    distance = dis;
+                    nearest = candidate;
+                }
             }
 
-            // The search starts at 9999999 while penalised boss parts get 9999. Such a part is
-            // therefore still chosen when no enemy is closer than 9999. For example, one
-            // invincible boss part 5 units away and no other enemy makes that part the target.
-            var distance = 9999999f;
-            foreach (var enemy in BaseSingleTon<BattleManager>.Instance.EnemyDict.Values)
-            {
-                // Boss parts qualify whenever the boss is targetable, not a ghost, and inside its
-                // trace range or has none; IsBoss is not checked here.
-                if (enemy.Self.GetComponentInParent<Boss>() == null 
-                    || (Boss.Instance.AsTarget 
-                        && !Boss.Instance.Ghost
-                        && (Boss.Instance.CurTraceRange == Vector4.zero|| ToolFun.InRange(Boss.Instance.transform.position, Boss.Instance.CurTraceRange)))
-                    )
-                {
-                    var dis = Vector2.Distance(bullet.transform.position, enemy.Self.transform.position);
-                    if (enemy.Self.GetComponentInParent<Boss>() != null && Boss.Instance.InvincibleStage)
-                    {
-                        dis = 9999f;
-                    }
-
-                    if (dis < distance)
-                    {
-                        distance = dis;
-                        _transTarget = enemy.Self.transform;
-                    }
-                }
-            }
+            _transTarget = nearest != null ? nearest : fallback;
         }
     }
 
